The stored flip direction depends on details repeated across the class. The parameter name "Mode" is typed once where the value is read and again where it is written, each time next to the block id. The «Блок» category caption is typed separately for each read-only detail. A slip in one copy would compile and then either lose the user's setting or split the property group. Each of these facts should be stated once, with reading and writing of the direction kept together. Saved projects, the default direction, captions and everything callers see must stay exactly as they are.

The constructor fills the `mode` field by calling `GetBlockParameter` with the block's id, the text "Mode" and `ImageFlipMode.Horizontal` as the default. The setter ends by storing the new value in `mode` and calling `SetBlockParameter` with the same id and the same text, typed out a second time. These two calls are the two halves of one small storage contract, yet nothing in the code ties them together except that the literals happen to match.

That is the weakness I want to remove. The key is a plain string, so the compiler cannot help if one side changes. If someone altered the text in the setter only, the code would still build, the field would still hold the new direction for the life of the object, and the grid would look right. The next object created for the same block would ask for the old name and probably get the default or a stale value. That kind of fault shows up only after reloading, far from the line that caused it.

The read-only details have a milder form of the same problem. The entries captioned «Название», «Тип» and «Позиция» each carry their own copy of the category text «Блок». A property grid groups entries by that text, so one differing copy would put an entry in a group of its own. Here too the intent is a single fact, and the code states it three times.

I want one constant for the parameter name, one for the default direction and one for the category caption, plus a pair of private methods, `LoadMode` and `SaveMode`, sitting next to each other below the property. The constructor then says only that it loads the mode, and the setter only that it saves it. The category constant works in the attributes because a `const string` is a valid attribute argument. `DefaultMode` can be a constant too, since the direction is an enum, as the existing comment about checking it against the enum confirms.

Constants alone would remove the repeated literals, but the block id would still be paired with the key in two distant places, and the read and write would remain apart. With the two methods adjacent, anyone changing how the direction is stored sees both sides at once. I also considered `nameof(Mode)` for the key and decided against it. It yields the right text today, but it would make a stored name follow a rename of the property, and saved projects would then stop matching. A literal constant with a comment saying so is safer. Dropping the `mode` field and reading the project on each get would shorten the class further, but it would change when the project is consulted, which is more than a tidy-up should do.

Take a block with no stored direction. Today the constructor passes "Mode" and `ImageFlipMode.Horizontal`, and whatever `GetBlockParameter` returns goes into `mode`; presumably that is the supplied default, `Horizontal`. Afterwards `LoadMode` passes `ModeParameterName`, which is "Mode", and `DefaultMode`, which is `Horizontal`, so the call receives identical arguments. If a user then picks `Vertical`, the setter today assigns the field and calls `SetBlockParameter` with the id, "Mode" and `Vertical`. Through `SaveMode` the same three values go out, still after the field is assigned.

Order matters in one place. `LoadMode` is an instance method and uses the `projectManager` and `projectBlock` fields, whereas the constructor's present call uses its parameters of the same names. It therefore has to run after `projectBlock` is assigned and its null check has passed. The call stays in the position of the present read, directly after that assignment, so the fields refer to the same objects as the parameters and a null argument is still rejected before any read.

A stored value that no longer matches a named direction is still accepted on loading. The comment in the constructor says this is deliberate and that only the setter checks against the enum, so I move that comment into `LoadMode` along with the call it explains. Adding a check there would alter what old projects show, and that is not part of this work. `BlockPropertiesFactory` builds the object with a manager and a block, and the constructor signature does not change, so that call is unaffected. The new members are private and should not appear in a property grid.

A test should pin the contract rather than the helpers. Storing `Vertical` under the literal name "Mode" and constructing the object should give `Vertical`. Setting `Both` on one object and constructing a second for the same block should give `Both`, with the value found under "Mode". It is worth spelling the name out in the test, so that an accidental change to the constant fails it. A small reflection check that the three details share the category «Блок» would cover the rest.

@@ -13,6 +13,16 @@
 /// </summary>
 public sealed class FlipBlockProperties
 {
+    // Name under which the direction is stored in the project. Saved projects rely on this exact
+    // text, so it must not follow a rename of the Mode property.
+    private const string ModeParameterName = "Mode";
+
+    // Default handed to the project when the direction is read.
+    private const ImageFlipMode DefaultMode = ImageFlipMode.Horizontal;
+
+    // Category caption shared by the read-only block details.
+    private const string BlockCategory = "Блок";
+
     private readonly ProjectManager projectManager;
     private readonly ProjectBlock projectBlock;
 
@@ -31,11 +41,8 @@
         this.projectBlock = projectBlock ??
                             throw new ArgumentNullException(nameof(projectBlock));
 
-        // The stored value is taken as is here; only the setter checks it against the enum.
-        mode = projectManager.GetBlockParameter(
-            projectBlock.Id,
-            "Mode",
-            ImageFlipMode.Horizontal);
+        // LoadMode works on the fields, so it has to run after both are assigned.
+        mode = LoadMode();
     }
 
     /// <summary>
@@ -61,23 +68,46 @@
                 return;
 
             mode = value;
-            projectManager.SetBlockParameter(projectBlock.Id, "Mode", value);
+            SaveMode(value);
         }
     }
 
-    [Category("Блок")]
+    /// <summary>
+    /// Читает направление отражения из параметров блока в проекте.
+    /// </summary>
+    private ImageFlipMode LoadMode()
+    {
+        // The stored value is taken as is here; only the setter checks it against the enum.
+        return projectManager.GetBlockParameter(
+            projectBlock.Id,
+            ModeParameterName,
+            DefaultMode);
+    }
+
+    /// <summary>
+    /// Записывает направление отражения в параметры блока в проекте.
+    /// </summary>
+    private void SaveMode(ImageFlipMode value)
+    {
+        projectManager.SetBlockParameter(
+            projectBlock.Id,
+            ModeParameterName,
+            value);
+    }
+
+    [Category(BlockCategory)]
     [DisplayName("Название")]
     [Description("Название блока в конвейере обработки.")]
     [ReadOnly(true)]
     public string BlockName => projectBlock.Name;
 
-    [Category("Блок")]
+    [Category(BlockCategory)]
     [DisplayName("Тип")]
     [Description("Внутренний идентификатор типа блока.")]
     [ReadOnly(true)]
     public string BlockType => projectBlock.BlockType;
 
-    [Category("Блок")]
+    [Category(BlockCategory)]
     [DisplayName("Позиция")]
     [Description("Позиция блока в конвейере обработки.")]
     [ReadOnly(true)]
